When a macro group is filtered, its selection is awkward to work with. The group exposes the filtered list, the single selection and the multi-selection, but offers no operation that ties them together. Every view has to work out for itself how to select everything shown, or step to a neighbouring macro. Nothing says when the selection still holds macros the filter hides, which matters before a delete. The group should offer these operations, always following the filtered list, without changing which macro is active. Existing implementations and callers must keep compiling and behaving as they do now.

The contract holds all the pieces of a filtered selection but none of the behaviour. `FilteredMacros` is what the user sees, `FilterText` drives it, `SelectedMacro` is the single selection and `SelectedMacros` is a plain `ObservableCollection`. Nothing in those declarations says how they relate, so any view that wants select-all or arrow-key movement has to fetch the list, find an index, clamp it and write two properties in a sensible order.

The more uncomfortable gap is a selection that outlives a filter change. The types allow `SelectedMacros` to hold an item that `FilteredMacros` no longer contains. Whether the implementing class trims it still has to be checked, but the contract makes no promise. The header comment says the commands cover deleting, and a delete that reaches a macro the user cannot see is an unpleasant surprise. So I want a way to ask whether that state exists and a way to resolve it.

The first design question is how to add this to an interface without breaking whoever implements it. Plain new members would force every implementer, including any test double, to change at the same moment. Every step can be expressed through members the interface already declares, so default implementations fit: the logic sits once beside the properties it uses, and an implementer may still supply its own version. The file-scoped namespace already implies a language version that has default interface members; the target runtime must support them too, which is probably the case.

The neighbouring members suggest commands instead, in the style of `ChangeIconCommand`. I decide against that. A default interface member is not a public member of the concrete class, so a binding that looks at the class by reflection probably does not find it, and a command-valued default property has nowhere to keep its instance. Methods called through the interface have neither problem. I know that the group collection's `SelectedMacroGroup` is typed as `IMacroGroupVM`, so code holding that property can call them directly.

`SelectAllMacros` makes the selection exactly the filtered list and keeps `SelectedMacro` if it is part of that list, otherwise falling back to the first item. `MoveSelection` takes an offset, so one method serves arrow keys, page keys and jumps to either end. `HasHiddenSelection` compares the two collections on each read, and `DeselectHiddenMacros` keeps only what is both selected and shown. `HasHiddenSelection` raises no notification of its own, so its comment says that it is computed on read; it suits a check just before a destructive action, not a live binding.

Take a filtered list A, B, C, D with B as the selected macro and the only entry in `SelectedMacros`. Today a view gets those values and nothing more. With the new member, `MoveSelection(1)` leaves C alone in the collection and as `SelectedMacro`, while `MoveSelection(2, true)` gives B, C and D with D as `SelectedMacro`. If `SelectedMacros` holds B and a filtered-out X, `HasHiddenSelection` is true, and `DeselectHiddenMacros` leaves just B, even when X was the single selection.

The ends need care. Clamping `index + offset` looks natural, but a caller using `int.MaxValue` to mean the end would overflow from index 1 and land on the first item. I clamp the offset itself between `-index` and the distance to the last item, so from B that value becomes 2 and the target is D. When nothing visible is selected, a negative offset starts at the last macro and any other offset at the first. With an empty filtered list, moving does nothing, whereas selecting all clears the selection, because the shown set really is empty.

Extending only ever grows the visible selection. A true shift-click model needs an anchor, and the contract has no such state; inventing one here would need storage that an interface cannot hold per instance. I would rather state the limit in the comment than imitate an anchor badly. The range between the old and new position is included, so extending by a page leaves no gaps, and entries that are already selected and visible stay.

All three methods finish in one private helper, and the order of its writes matters. A bound list control may reset its multi-selection when the single selection changes, so the helper assigns `SelectedMacro` first and reconciles `SelectedMacros` afterwards. It adds missing items before removing stale ones, which avoids passing through an empty collection when the new target is not empty. Items that stay are not touched, so observers get no needless notifications, though the collection's order may then differ from the filtered order. None of this writes the active macro, so selecting never acts as activating.

The header comment and the note on `FilteredMacros` should mention the new behaviour, and LINQ needs its import stated. `FilteredMacros` must be an `IEnumerable<IMacroItemVM>`, which its type name strongly implies. Tests on a small fake should pin down both ends with extreme offsets, a start with no visible selection, an empty filtered list, a multi-step extension, and a hidden macro as the single selection. One more should confirm that an unaffected item in `SelectedMacros` produces no collection change.

@@ -2,11 +2,13 @@
  * Declares the view model for one macro group. It wraps a MacroGroup, belongs to an
  * IMacroGroupCollectionVM parent, and keeps a list of macro items that supports drag and drop,
  * alongside a filtered list driven by FilterText. Selection is tracked as an active macro, a
- * selected macro and a multi-selection collection. Commands cover the clipboard, adding, deleting,
+ * selected macro and a multi-selection collection, and the last two can be moved, extended or
+ * trimmed within the filtered list. Commands cover the clipboard, adding, deleting,
  * triggering, startup, icons and drops. Action editing is handed to the view through
  * ShowActionDialog and UpdateDialogPlacement, which carry a FrameworkElement for placement.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +36,7 @@
 	IActionsMenuVM ActionsMenuVM { get; }
 	/// <summary>
 	/// SourceMacros supports drag and drop, while FilteredMacros only notifies of changes.
+	/// The selection methods work on FilteredMacros, in its order.
 	/// </summary>
 	IDragDropNotifyEnumerableChanged<IMacroItemVM> SourceMacros { get; }
 	INotifyEnumerableChanged<IMacroItemVM> FilteredMacros { get; }
@@ -42,6 +45,11 @@
 	ObservableCollection<IMacroItemVM> SelectedMacros { get; }
 	string FilterText { get; set; }
 	string Name { get; set; }
+	/// <summary>
+	/// True when SelectedMacros holds a macro that the filter hides. Computed on each read, without
+	/// a change notification of its own.
+	/// </summary>
+	bool HasHiddenSelection => SelectedMacros.Except(FilteredMacros).Any();
 
 	/// <summary>
 	/// This is used so <see cref="AddMacroCommand"/> knows to rename the newly created Macro.
@@ -82,6 +90,45 @@
 	ICommand ChangeIconCommand { get; }
 
 	/*******************************************/
+	/*                Selection                */
+	/*******************************************/
+	/// <summary>
+	/// Makes the selection exactly the macros in FilteredMacros.
+	/// </summary>
+	void SelectAllMacros() => ApplySelection(FilteredMacros.ToList(), SelectedMacro);
+
+	/// <summary>
+	/// Moves SelectedMacro by offset places in FilteredMacros, stopping at either end. Without a
+	/// visible SelectedMacro it starts at the first macro, or at the last for a negative offset.
+	/// With extend, the macros passed over are added to the visible selection, which never shrinks.
+	/// </summary>
+	void MoveSelection(int offset, bool extend = false)
+	{
+		List<IMacroItemVM> visible = FilteredMacros.ToList();
+		if (visible.Count == 0)
+			return;
+
+		int index = SelectedMacro is { } current ? visible.IndexOf(current) : -1;
+		int target = index < 0
+			? (offset < 0 ? visible.Count - 1 : 0)
+			: index + Math.Clamp(offset, -index, visible.Count - 1 - index);
+		int start = extend && index >= 0 ? index : target;
+
+		List<IMacroItemVM> macros = visible
+			.Where((macro, i) => (i >= Math.Min(start, target) && i <= Math.Max(start, target))
+				|| (extend && SelectedMacros.Contains(macro)))
+			.ToList();
+		ApplySelection(macros, visible[target]);
+	}
+
+	/// <summary>
+	/// Drops the macros that the filter hides from the selection.
+	/// </summary>
+	void DeselectHiddenMacros() => ApplySelection(
+		FilteredMacros.Where(macro => macro == SelectedMacro || SelectedMacros.Contains(macro)).ToList(),
+		SelectedMacro);
+
+	/*******************************************/
 	/*                  Events                 */
 	/*******************************************/
 	event Action<FrameworkElement, IAction?, IActionRepository, IEnumerable<IActionRepository>>? ShowActionDialog;
@@ -92,4 +139,18 @@
 	event Action<FrameworkElement>? UpdateDialogPlacement;
 	event Action? InvokeTriggerOnStartup;
 	event Action<IMacroItemVM>? NewMacroAdded;
+
+	/// <summary>
+	/// SelectedMacro is assigned first, because a bound list may reset its multi-selection when the
+	/// single selection changes.
+	/// </summary>
+	private void ApplySelection(List<IMacroItemVM> macros, IMacroItemVM? preferred)
+	{
+		SelectedMacro = preferred is not null && macros.Contains(preferred) ? preferred : macros.FirstOrDefault();
+
+		foreach (IMacroItemVM macro in macros.Except(SelectedMacros).ToList())
+			SelectedMacros.Add(macro);
+		foreach (IMacroItemVM macro in SelectedMacros.Except(macros).ToList())
+			SelectedMacros.Remove(macro);
+	}
 }
